The start test reads the theme dictionaries as XML because they cannot be loaded under Mono, but it only asks whether each theme holds the keys that the C# code reads. The dictionaries also refer to string keys in their own markup, through StaticResource and DynamicResource, and nothing checks those. A misspelt or missing key there stays unnoticed until WinHost runs on Windows. Each theme, together with calrera.xaml, should have its attribute references checked too, with the same exemptions as the code's keys. The existing check must stay as strict, and the test's name should cover both.

The test exists because Mono cannot load WPF dictionaries, so the XML is the only thing it can examine. Keys walks a dictionary and everything it merges, but it takes nothing from each element except its x:Key attribute. The fact then compares those keys with what KeysTheCodeReads finds in the C# sources. References between the dictionaries pass through the parser and are dropped, although they are already in memory.

Suppose a theme has a Background of {StaticResource PaneBrush} and no dictionary defines PaneBrush. Under the present lines Keys never looks at the Background value, and unless the C# code happens to read PaneBrush as well, the fact passes. In WPF an unresolved StaticResource throws when it is evaluated, while an unresolved DynamicResource quietly leaves the property without its value. With the new lines PaneBrush is taken from the attribute, is found neither in the theme nor among the exempt keys, and the second Assert.Empty fails with that name in its message.

Both questions need the same walk over merged dictionaries. I could write a second recursive method beside Keys, but then the rule for turning a Source value into a path would live twice. I move the walk into Elements, which returns every element of a dictionary and of those it merges, and let Keys pick the x:Key values from that. Keys still gives the same set for a given path.

The exemptions matter as much as the references. A theme may legitimately refer to a brush the code sets, to a font key, or to something calrera.xaml defines, and KeysTheCodeReads already knows all of those when it calls RemoveWhere. Repeating the rule in the fact would let the two drift apart, so the method hands its predicate back through an out parameter and uses that same predicate for its own filtering. Declaring Predicate needs the System namespace, and I declare the variable on its own line rather than inline so as not to depend on a newer language version.

I considered pouring the markup references into the needed set and keeping one assertion. That would weaken something: the check that needed contains PaneTitleTemplate proves that the pattern over the C# code still finds keys, and a reference to the same template in XAML could then satisfy it by accident. It would also demand a brush that one theme refers to privately from the other themes. So needed stays purely the code's keys, and each theme's references are judged against that theme alone, along with those calrera.xaml makes.

The pattern in KeysNamedIn has to cope with how markup is really written. It finds a reference nested inside a Binding, accepts the ResourceKey= form, and allows dots, since names such as Pane.Title are ordinary in WPF templates. From {Binding Tag, Converter={StaticResource ResourceKey=Pane.Title}} it yields Pane.Title. From {StaticResource {x:Type Button}} it yields nothing, because the key there is a type and not a string, and looking it up by name would only raise false alarms.

A pattern that silently matches nothing would make the new assertion pass for the wrong reason. I therefore pin it in a small fact of its own with a plain reference, a dynamic one, a nested one with a dotted key, and the type-keyed one that must give no result. These strings depend on no dictionary in the repository, so the fact holds whatever the themes contain.

Some limits remain. References written as elements rather than attributes are not collected, and a key defined inside a template's local resources counts as held, as it already does for the code's keys. Order of definition is not judged either. If some key is filled in by a route the written pattern does not recognise, the stricter fact will name it, and whether that is a real gap or another exemption still has to be checked then. I rename the main fact and mend the class comment so both say that the markup's keys are covered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -7,8 +8,8 @@
 using Xunit;
 
 // WinHost's start and the life of its windows, as far as Mono loads them: every theme dictionary
-// the code names holds every resource key the code reads (Mono's XAML reader cannot read WPF
-// dictionaries, so they are read as XML).
+// the code names holds every resource key the code reads and every string key the dictionaries
+// refer to (Mono's XAML reader cannot read WPF dictionaries, so they are read as XML).
 public class StartTests
 {
     private static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
@@ -18,21 +19,34 @@
         return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", ".."));
     }
 
+    /// <summary>The elements of a dictionary and of the calrera dictionaries it merges.</summary>
+    private static List<XElement> Elements(string path)
+    {
+        XDocument doc = XDocument.Load(path);
+        List<XElement> elements = doc.Descendants().ToList();
+        foreach (XAttribute source in doc.Descendants().Attributes("Source"))
+            elements.AddRange(Elements(Path.Combine(Repo(), "002_WinHost", "src", source.Value.Replace("/calrera;component/", ""))));
+        return elements;
+    }
+
     /// <summary>The keys of a dictionary and of the calrera dictionaries it merges.</summary>
     private static HashSet<string> Keys(string path)
     {
-        XDocument doc = XDocument.Load(path);
-        var keys = new HashSet<string>(doc.Descendants().Select(e => (string)e.Attribute(X + "Key")).Where(k => k != null));
-        foreach (XAttribute source in doc.Descendants().Attributes("Source"))
-            keys.UnionWith(Keys(Path.Combine(Repo(), "002_WinHost", "src", source.Value.Replace("/calrera;component/", ""))));
-        return keys;
+        return new HashSet<string>(Elements(path).Select(e => (string)e.Attribute(X + "Key")).Where(k => k != null));
+    }
+
+    /// <summary>The string keys an attribute value refers to; keys that are types or statics are left out.</summary>
+    private static IEnumerable<string> KeysNamedIn(string value)
+    {
+        return Regex.Matches(value, @"\{(?:Static|Dynamic)Resource\s+(?:ResourceKey\s*=\s*)?([\w.]+)\s*\}").Cast<Match>().Select(m => m.Groups[1].Value);
     }
 
     /// <summary>
-    /// The string keys WinHost and calrera read from the application resources, less those the code
-    /// writes itself (Resources[...] =, the font and brush setters) and those calrera.xaml holds.
+    /// The string keys WinHost and calrera read from the application resources, less those held
+    /// elsewhere: those the code writes itself (Resources[...] =, the font and brush setters) and
+    /// those calrera.xaml holds.
     /// </summary>
-    private static HashSet<string> KeysTheCodeReads()
+    private static HashSet<string> KeysTheCodeReads(out Predicate<string> heldElsewhere)
     {
         var read = new HashSet<string>();
         var written = new HashSet<string>(Keys(Path.Combine(Repo(), "002_WinHost", "src", "Themes", "calrera.xaml")));
@@ -47,23 +61,38 @@
             foreach (Match m in Regex.Matches(text, @"Resources\[(?:\(object\))?""(\w+)""\]\s*=|setBrushResource\(""(\w+)"""))
                 written.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
         }
-        read.RemoveWhere(k => written.Contains(k) || Regex.IsMatch(k, @"^J\w+Font_"));
+        heldElsewhere = k => written.Contains(k) || Regex.IsMatch(k, @"^J\w+Font_");
+        read.RemoveWhere(heldElsewhere);
         return read;
     }
 
     [Fact]
-    public void Every_theme_the_code_names_holds_every_key_the_code_reads()
+    public void Every_theme_the_code_names_holds_every_key_the_code_and_the_xaml_read()
     {
         string themeUris = File.ReadAllText(Path.Combine(Repo(), "001_WinHost", "src", "Module1.DpiAndThemes.cs"));
         var themes = Regex.Matches(themeUris, @"""/calrera;component/(Resources/\w+\.xaml)""").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-        HashSet<string> needed = KeysTheCodeReads();
+        Predicate<string> heldElsewhere;
+        HashSet<string> needed = KeysTheCodeReads(out heldElsewhere);
+        List<XElement> shared = Elements(Path.Combine(Repo(), "002_WinHost", "src", "Themes", "calrera.xaml"));
 
         Assert.Equal(3, themes.Count);
         Assert.Contains("PaneTitleTemplate", needed);
         foreach (string theme in themes)
         {
-            HashSet<string> keys = Keys(Path.Combine(Repo(), "002_WinHost", "src", theme));
+            string path = Path.Combine(Repo(), "002_WinHost", "src", theme);
+            HashSet<string> keys = Keys(path);
             Assert.Empty(needed.Where(k => !keys.Contains(k)));
+            var referred = Elements(path).Concat(shared).Attributes().SelectMany(a => KeysNamedIn(a.Value)).Distinct();
+            Assert.Empty(referred.Where(k => !keys.Contains(k) && !heldElsewhere(k)));
         }
     }
+
+    [Fact]
+    public void A_xaml_reference_gives_its_string_key()
+    {
+        Assert.Equal(new[] { "PaneBrush" }, KeysNamedIn("{StaticResource PaneBrush}"));
+        Assert.Equal(new[] { "PaneBrush" }, KeysNamedIn("{DynamicResource PaneBrush}"));
+        Assert.Equal(new[] { "Pane.Title" }, KeysNamedIn("{Binding Tag, Converter={StaticResource ResourceKey=Pane.Title}}"));
+        Assert.Empty(KeysNamedIn("{StaticResource {x:Type Button}}"));
+    }
 }
